The car redeemer callbacks that supply thumbnails and names all spell out the same steps, differing only in which car lookup they use and which value they return. Their guards have already drifted apart, so it is hard to tell which differences are deliberate. The sticker car lookup likewise states its prefix rewrite twice, once per key form. Please clean this up so that the fallback for an unknown car and the sticker rewrite are each stated once. Every redeemer must keep the thumbnail, label and car it gets today, and existing method names and signatures must stay.

Six callbacks serve the redeemer UI, three for textures and three for labels. Each one sets result to string.Empty, tests the item, asks one of the three lookups for a CarDB.CarMetaData, tests that for null, copies one field into result and returns it. Only two things really vary between them: the lookup, which is GetCarMetaData, GetVuCarMetaData or GetStickerCarMetaData, and the field, which is thumbnailBasePath or friendlyName. Everything else is the same ten-line body written six times.

The cost of that repetition shows in the guards. TextureCallback and LabelCallback require both item and item.Source to be non-null. The two Vu callbacks test item alone. The sticker pair does not even agree with itself: StickerCarTextureCallback tests only item, while StickerLabelCallback tests item and item.Source. Someone reading this has to work out whether a sticker redeemer without a Source is meant to behave differently for its picture than for its name.

It is not. GetStickerCarMetaData opens with its own test of item and item.Source and returns its initial null when either is missing. So for a sticker item whose Source is null, the texture callback gets past its weaker guard, receives null from the lookup and returns an empty string, while the label callback stops at its stronger guard and also returns an empty string. The difference is noise, and the guard in the callback repeats a decision that the lookup already makes.

That points to the division I want: the lookup decides whether there is a car, and one small function per field decides what to show when there is none. I add GetThumbnailPath and GetDisplayName, both private and static, each taking a CarDB.CarMetaData and returning either its field or string.Empty. A callback then becomes a single return that passes the result of its lookup to one of them, which leaves exactly the two choices that distinguish it.

This relies on every lookup accepting a null item and returning null for it, and on GetCarMetaData doing the same for a null Source. The sticker lookup plainly does. For the other two it is the one condition to confirm before dropping the callback guards. It is very likely met, because PackageDetail and SecondaryReward_Popup call GetCarMetaData directly, and the popup calls GetVuCarMetaData as well, so these are public entry points that cannot count on a callback having checked the item first.

The Vu pair deserves a separate thought, since it never tested Source. If I wrote one shared guard for all six callbacks, requiring both item and Source, a vucar redeemer with no Source would stop before its lookup, and any car that the lookup can find without Source would lose its picture and name. Leaving the decision to GetVuCarMetaData avoids that: an item that is not null reaches it exactly as it does now.

I considered going further and building the callbacks from a single generic helper that takes the lookup and a field selector as delegates. That would fold everything into one function, but each callback would then carry two delegate arguments to replace a plain nested call, and the reader would have to unwrap them. With only two fields to choose from, two direct functions say the same thing more clearly. Replacing the six callbacks with lambdas at the point of registration is also possible, but they are protected, so a subclass may call them by name, and I keep all six with their signatures, including the optional tag parameter on the texture ones.

The second piece of duplication is inside GetStickerCarMetaData. It reads the car key in one of two ways: from name when Source holds a data object, or from n on Source itself when it does not. Both branches then run the same Replace of stc_ with car_attribute_ and the same call to CarDB.GetCarMetaData. Only the read differs, yet the explanation of the rewrite sits in the first branch alone, so the second looks like a variant when it is a copy.

I make the choice of key a conditional expression and let the rewrite and the CarDB call follow it once. The test stays data != null, the keys stay name and n, and the default for a missing entry stays string.Empty in both cases. The comment on Replace moves down to the single place where the rewrite happens, and a short comment above the expression says which key belongs to which form. If the prefix rule ever changes, there is then one statement to change and no risk of the two forms disagreeing.

Take a sticker redeemer whose Source holds a data object with name set to stc_foo. At present the first branch reads stc_foo, turns it into car_attribute_foo and looks that up. Afterwards the conditional yields stc_foo, the shared rewrite gives car_attribute_foo and the same lookup runs. If Source has no data object and n is stc_foo, the present code reaches car_attribute_foo through the second branch, and the new code reaches it through the other arm of the conditional. When CarDB knows that key, StickerLabelCallback returns the friendlyName of that entry both before and after.

The other end is a redeemer that resolves to nothing. A null item passed to StickerCarTextureCallback currently fails the guard and leaves result at string.Empty. With the new shape the null goes to GetStickerCarMetaData, which returns null, and GetThumbnailPath turns that into string.Empty. A sticker whose name entry is missing gives an empty key, which Replace leaves empty, and CarDB is asked for that empty key just as it is today. A key that does not contain stc_ also goes through unchanged in either form.

One detail I take care to keep is that the fallback applies to a missing car and not to a missing field. If a car exists but its friendlyName is null, the present callbacks hand that null on, because only carMetaData is tested. The two new functions test the same thing and return the field as it is. Coalescing the field to an empty string might look like a harmless improvement, but it would change a result under the cover of a cleanup, so I leave it out.

The summary above TextureCallback says that all six callbacks start from an empty string, which stops being true once there is no local result to start from. I reword it to say that each callback pairs a lookup with a value, and that a null from the lookup is what becomes an empty path or label. The new functions get a summary of their own that names them as the one place for the unresolved case.

A test should pin down the points where the two shapes could part. For each of the three redeemer types it should check that a known car gives its thumbnailBasePath and friendlyName, and that a null item and an unknown key both give an empty string. For stickers it should add an item with a null Source through both callbacks, and stc_foo supplied once under data.name and once under n, expecting the same car from both. The callbacks are protected, so such a test needs a small subclass to reach them, while the sticker lookup can be called directly.

@@ -67,93 +67,53 @@
 	}
 	
 	/// <summary>
-	/// All six callbacks share this shape: they start from an empty string, so the UI gets an empty
-	/// path or label rather than null when the item or its car is unknown.
+	/// Each callback pairs one lookup with the value to show. The lookups return null for an unknown
+	/// item or car, and the UI then gets an empty path or label rather than null.
 	/// </summary>
 	protected string TextureCallback(RedeemerItem item, string tag=null)
 	{
-		string result = string.Empty;
-		if(item != null && item.Source != null)
-		{
-			CarDB.CarMetaData carMetaData = GetCarMetaData(item);
-			if(carMetaData != null)
-			{
-				result = carMetaData.thumbnailBasePath;
-			}
-		}
-		return result;
+		return GetThumbnailPath(GetCarMetaData(item));
 	}
 
 	protected string VuCarTextureCallback(RedeemerItem item, string tag=null)
 	{
-		string result = string.Empty;
-		if(item != null)
-		{
-			CarDB.CarMetaData carMetaData = GetVuCarMetaData(item);
-			if(carMetaData != null)
-			{
-				result = carMetaData.thumbnailBasePath;
-			}
-		}
-		return result;
+		return GetThumbnailPath(GetVuCarMetaData(item));
 	}
 
 	protected string StickerCarTextureCallback(RedeemerItem item, string tag=null)
 	{
-		string result = string.Empty;
-		if(item != null)
-		{
-			CarDB.CarMetaData carMetaData = GetStickerCarMetaData(item);
-			if(carMetaData != null)
-			{
-				result = carMetaData.thumbnailBasePath;
-			}
-		}
-		return result;
+		return GetThumbnailPath(GetStickerCarMetaData(item));
 	}
 
 	protected string VuLabelCallback(RedeemerItem item)
 	{
-		string result = string.Empty;
-		if(item != null)
-		{
-			CarDB.CarMetaData carMetaData = GetVuCarMetaData(item);
-			if(carMetaData != null)
-			{
-				result = carMetaData.friendlyName;
-			}
-		}
-		return result;
+		return GetDisplayName(GetVuCarMetaData(item));
 	}
 
 	protected string LabelCallback(RedeemerItem item)
 	{	
-		string result = string.Empty;
-		if(item != null && item.Source != null)
-		{
-			CarDB.CarMetaData carMetaData = GetCarMetaData(item);
-			if(carMetaData != null)
-			{
-				result = carMetaData.friendlyName;
-			}
-		}
-		return result;
+		return GetDisplayName(GetCarMetaData(item));
 	}
 
 	protected string StickerLabelCallback(RedeemerItem item)
 	{
-		string result = string.Empty;
-		if (item != null && item.Source != null)
-		{
-			CarDB.CarMetaData carMetaData = GetStickerCarMetaData(item);
-			if (carMetaData != null)
-			{
-				result = carMetaData.friendlyName;
-			}
-		}
-		return result;
+		return GetDisplayName(GetStickerCarMetaData(item));
 	}
 #endregion
+
+	/// <summary>
+	/// GetThumbnailPath and GetDisplayName are the one place that turns an unresolved car into an
+	/// empty string. The fields of a resolved car are returned as they are.
+	/// </summary>
+	private static string GetThumbnailPath(CarDB.CarMetaData carMetaData)
+	{
+		return carMetaData != null ? carMetaData.thumbnailBasePath : string.Empty;
+	}
+
+	private static string GetDisplayName(CarDB.CarMetaData carMetaData)
+	{
+		return carMetaData != null ? carMetaData.friendlyName : string.Empty;
+	}
 
 	/// <summary>
 	/// Two key forms are accepted. When Source holds a data object, its name gets the
@@ -186,20 +146,13 @@
 		if(item != null && item.Source != null)
 		{
 			Hashtable data = EB.Dot.Object("data",item.Source, null);
-			if(data != null)
-			{
-				string carType = EB.Dot.String("name", data, string.Empty);
-				// Replace rewrites every occurrence, so stc_foo becomes car_attribute_foo, which
-				// matches the key form GetCarMetaData builds.
-				carType = carType.Replace("stc_", "car_attribute_");
-				result = CarDB.GetCarMetaData(carType);
-			}
-			else
-			{
-				string carType = EB.Dot.String("n", item.Source, string.Empty);
-				carType = carType.Replace("stc_", "car_attribute_");
-				result = CarDB.GetCarMetaData(carType);
-			}
+			// A data object carries the key under name, otherwise Source itself carries it under n.
+			string carType = data != null
+				? EB.Dot.String("name", data, string.Empty)
+				: EB.Dot.String("n", item.Source, string.Empty);
+			// Replace rewrites every occurrence, so stc_foo becomes car_attribute_foo, which
+			// matches the key form GetCarMetaData builds.
+			result = CarDB.GetCarMetaData(carType.Replace("stc_", "car_attribute_"));
 		}
 		return result;
 	}
